When a range of the instruction list is printed for debugging, nothing on each line says which position in the list it comes from. The ranges printed while inspecting the control flow graph start at a block's start index or a scan position, so the reader has to count lines to tie output back to indices. Printing a range should optionally put the item's list index at the front of each line, neatly aligned. Output that asks for nothing new must stay exactly as it is today.

PrintFromTo clamps the requested range to the list and writes one line per item via FormatItem. Nothing else goes into the line. The comment in the method gives the clamping rule: from -2 and to 10 on a five-item list print items 0 to 4, and an inverted range or an empty list prints nothing. The output therefore holds no positions at all. As far as I know the program, the control flow graph code calls this with ranges such as bb.StartIndex to bb.StartIndex + bb.Length, and scanStart to _list.Count - 1. Those are exactly the places where someone wants to know which index a line stands for. Counting lines from a start index they have to work out themselves is tedious and easy to get wrong, especially when labels and exception markers sit between commands.

The natural place for this is PrintFromTo and not FormatItem. FormatItem formats a single item and does not know where that item lives in the list. The disassembler also uses it to build lines from a decoder, where a list index means nothing. Leaving FormatItem alone keeps that caller's output unchanged. The index belongs to the range printer, which already owns the loop variable i.

I add an optional parameter showIndices that defaults to false. That way every existing call, with four arguments, still compiles and prints byte for byte what it prints now. I choose a flag over a second method with a different name. A flag keeps one clamping loop and one comment about the range rules instead of two copies that could drift apart. A caller that wants indices passes true at the call site.

For the prefix format, the index is right-aligned and followed by a fixed separator " | ". The separator lives in a private constant so the format is defined in one place. The alignment width comes from the last index printed. The loop only moves upward, so no earlier index can have more digits. Aligning matters because FormatItem prints labels at column zero and everything else with four leading spaces. If the prefix itself varied in width, that indentation would no longer line up between, say, item 9 and item 10.

To compute the width once, I hoist the two bounds out of the loop into locals first and last. Today the loop condition recomputes Math.Min(to, list.Count - 1) on every pass. Nothing inside the loop touches the list, since it only formats items and writes to the console, so computing the bound once gives the same range. The existing comment about from -2 and to 10 stays accurate and stays above the code it describes.

The edge cases are the empty and inverted ranges. When the list is empty, last is at most -1. When from is greater than to, last may be small or negative and the loop does not run. The width helper must not fail in those cases. It returns 1 for a negative last index, and that value is never used because nothing is printed. For index 0 on its own the width is 1, so the line begins "0 | ". Negative indices never reach FormatIndex, because first is clamped to zero.

A worked example shows the difference. Take a twelve-item list printed from 8 to 11 where item 8 is label L3 and item 9 is a pushbyte with operand 1. Today the output begins "L3:" followed by "    pushbyte 1". With showIndices true, last is 11, the width is 2, and the lines become " 8 | L3:" and " 9 |     pushbyte 1", then "10 | ..." and "11 | ...", all with their separators in one column. With showIndices left false, the same call prints exactly the old lines. As a second case, printing 0 to 4 on a five-item list with indices gives a width of 1 and prefixes "0 | " through "4 | ".

The header comment of the file says items are written one line each. I extend it to mention the optional index prefix so the description stays true. The class summary, which says each line is built from one item and no state is kept between calls, is still correct. The width is a local of a single call, so I leave that summary alone. The method summary for PrintFromTo gains a sentence describing the new parameter and its alignment.

A test should check three things. First, a default call produces output identical to FormatItem for each item in range. Second, with showIndices true, each line equals the right-aligned index plus " | " plus FormatItem's text. Third, an empty list or an inverted range prints nothing, with or without indices. The case of a range crossing from 9 to 10 is worth pinning down, because that is where the padding rule shows: the one-digit index gets a leading space and the two-digit index does not.

@@ -1,6 +1,7 @@
 /*
  * Writes instruction-list items as text, one line each: labels, exception markers, lookup switches
  * and commands with their operands, string and multiname operands by name from the constant pool.
+ * Ranges can optionally be printed with each item's list index in front of its line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,42 @@
     /// </summary>
     public static class InstructionListPrinter
     {
+        // Goes between the right-aligned index and the item's text when indices are shown.
+        private const string IndexSeparator = " | ";
+
         /// <summary>
         /// Prints the items from index from to index to, both included and clamped to the list.
+        /// When showIndices is true, each line starts with the item's index in the list, right-aligned
+        /// to the widest index printed, so lines can be matched to positions such as a block start.
         /// </summary>
-        public static void PrintFromTo(List<InstructionListItem> list, Abc46 abc, int from, int to)
+        public static void PrintFromTo(List<InstructionListItem> list, Abc46 abc, int from, int to,
+                                       bool showIndices = false)
         {
             // For example, from -2 and to 10 on a five-item list print items 0 to 4. A from
             // greater than to, or an empty list, prints nothing.
-            for (var i = Math.Max(from, 0); i <= Math.Min(to, list.Count - 1); i++)
+            var first = Math.Max(from, 0);
+            var last = Math.Min(to, list.Count - 1);
+            // The widest index is the last one printed; every index before it is no wider.
+            var width = IndexWidth(last);
+            for (var i = first; i <= last; i++)
             {
-                Console.WriteLine(FormatItem(list[i], abc));
+                var line = FormatItem(list[i], abc);
+                Console.WriteLine(showIndices ? FormatIndex(i, width) + line : line);
             }
+        }
+
+        /// <summary>
+        /// Gives the prefix for an item index, for example "  7 | " for index 7 at width 3.
+        /// </summary>
+        private static string FormatIndex(int index, int width)
+        {
+            return index.ToString().PadLeft(width) + IndexSeparator;
+        }
+
+        private static int IndexWidth(int lastIndex)
+        {
+            // Nothing is printed when lastIndex is negative, so any width will do there.
+            return lastIndex < 0 ? 1 : lastIndex.ToString().Length;
         }
 
         public static string FormatItem(InstructionListItem item, Abc46 abc)
